A dragon house should only bring in a dragon it can take, and bring it to a place it can use. Today a full house still calls dragons over, only to send them to "PostDrag" on arrival. Every dragon flies to the first snap spot even when another dragon sits there. Two dragons of different parent objects called to an empty house can both move in.

A full house should call nobody, though its bell still rings. A called dragon should head for a free spot. On arrival, one that no longer fits should go to "PostDrag".

The house makes three decisions about a dragon: whether to call it, where it flies, and what happens when it lands. At present each decision uses a different idea of what the house can accept. The filter in RemoveThisCall looks only at the parent object, FlyerStart looks at nothing and uses snap transform 0, and ResolveCall looks only at whether a spot is free. Each is reasonable alone, but together they leave gaps a player would notice.

The first gap is the full house. RemoveThisCall asks for any snapped snapper and keeps every dragon with the same parent object. It never asks whether there is room. Take a holder with two spots, both held by dragons of parent A, and a third A dragon in the list. The third one stays in the list, can be called, and on arrival GetFreeSpotIndex gives a negative value, so it ends in "PostDrag". The outcome was already settled when the bell rang. With the new check the list is cleared before any parent comparison, so the dragon stays where it is.

The second gap is the goal. FlyerStart sets Position and Center from GetSnapTransform(0) whatever the occupancy. With spot 0 taken and spot 1 free, the dragon flies at its neighbour, and only the snap on arrival can move it to a proper place. Asking the holder for its free index gives 1 here, so the goal becomes GetSnapTransform(1). With an empty house I expect the index to be 0, which leaves the most common flight as it is. ResolveDistance keeps its value of 0.3 on each axis.

The third gap comes from time passing during the flight. While the holder is empty, the present filter leaves the list untouched, because there is no parent to match yet. A dragon of parent A can be called, and a dragon of parent B can be called before A lands. A snaps first. When B arrives, the only question is whether a spot is free, and in a house with two spots the answer is yes, so B is snapped beside A. That is the mix the filter exists to prevent, let in by an arrival check that forgets half of the rule.

The cure is to state the rule once and use it at both ends. CanTakeIn combines two conditions: there is a free spot, and the dragon suits the resident, if there is one. ResolveCall asks it on landing. RemoveThisCall uses the same two pieces separately, because the free spot question has one answer for the whole list while the parent question is asked per dragon. That way the resident is fetched once before the loop, and a full holder skips the loop altogether.

I considered fixing the mix at call time instead, by remembering the parent object of the first dragon in flight and filtering later calls against it. That would spare B a wasted trip. But the house would then need to know exactly which dragon is on its way and to hear about every flight that ends early, otherwise a stale claim could block it for good. Nothing in the code I am changing provides that. Checking on arrival needs no extra state and reads the holder as it is at that moment, so I accept that B may fly over and be turned away.

For a dragon turned away, the existing "PostDrag" branch already does what I want. It is the present answer to a house conflict, and a parent mismatch is the same sort of conflict, so the log text still fits as it stands. The accepting branch also stays the same: the placement model is cleared first and the snapper is handed to the holder afterwards.

An empty house needs care, because a null resident must mean that everyone suits, not that nobody does. SuitsResident therefore returns true for a null resident before it touches any parent object. After that it compares the two parents through an ObjectBase variable, as the loop does today, so two dragons that both lack a parent object still count as matching. I am not tightening that, since it would change who qualifies for reasons unrelated to this problem.

FlyerStart also needs an answer when no spot is free. The filter should normally prevent such a flight, but I would rather not pass a negative index to GetSnapTransform if a flight begins anyway. GetGoalTransform falls back to spot 0 in that case, which is today's goal, and the arrival check then sends the dragon to "PostDrag". Two dragons in flight at once may still share one goal, because the index is read at take-off and a spot is only taken on landing. The second is then judged on arrival like any other.

Two assumptions about other code still have to be checked. Snap receives only the snapper, so it picks the spot itself; it probably uses the same free index that I now aim for, and if it does not, the dragon would still shift on landing. I also assume that GetParentObject gives the same answer for a dragon in flight as it did when the dragon was called, since the arrival check now depends on it.

For the rest of the program little changes. The dragon house composition hides and shows these houses through Enable, and that method keeps its signature and behaviour. The bell sound and animation still play on every call, including one to a full house, because the player pressed something and should get a response. The comment in Call should say so, and the description at the top should mention the full house and the second check.

A test should cover four situations. A full holder must empty the list, even of dragons with the right parent. A holder with spot 0 taken and spot 1 free must give a goal at spot 1. An arriving B dragon must get "PostDrag" when an A dragon has settled and a spot remains, while an A dragon in the same position is snapped. Finally, an empty holder must keep the whole list and accept whichever dragon lands first, so that the stricter arrival check does not lock out the first resident.

@@ -2,7 +2,9 @@
  * Calls one dragon to a snapper holder and snaps it there on arrival. Graphics and physics bodies
  * are hidden in Awake and shown after PostLoad. A call also plays the bell sound and animation.
  * Only dragons not already in "DirectHouses" that share a parent object with whatever is snapped
- * qualify.
+ * qualify, and none does while the holder is full. The dragon flies to a free spot, and both the
+ * room and the parent object are checked again on arrival; a dragon that no longer fits goes to
+ * "PostDrag".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,20 +32,20 @@
 
 	protected override void RemoveThisCall (List<BehaviourModelBase> f)
 	{
-		// With the holder empty the list stays as it is; otherwise only dragons whose parent
-		// object matches the snapped snapper's remain.
-		Snapper snapper = m_SnapperHolder.GetAnySnappedSnapper();
-
-		if (snapper == null)
+		// A full holder has no place for anybody, so no dragon is called at all.
+		if (!HasFreeSpot())
 		{
+			f.Clear();
 			return;
 		}
 
-		ObjectBase parent = snapper.GetParentObject();
+		// With the holder empty the list stays as it is; otherwise only dragons whose parent
+		// object matches the snapped snapper's remain.
+		Snapper resident = m_SnapperHolder.GetAnySnappedSnapper();
 		
 		for (int i = f.Count - 1; i >= 0; --i)
 		{
-			if (parent != f[i].GetParentObject())
+			if (!SuitsResident(resident, f[i]))
 				f.RemoveAt(i);
 		}
 	}
@@ -56,6 +58,38 @@
 		this.RunChilds<PhysicsBody>(b => b.EnableBy(e, GetHashCode().ToString()));
 	}
 
+	protected bool HasFreeSpot ()
+	{
+		return m_SnapperHolder.GetFreeSpotIndex() >= 0;
+	}
+
+	// Without a resident every dragon suits; otherwise the parent objects have to match.
+	protected static bool SuitsResident (Snapper resident, BehaviourModelBase dragon)
+	{
+		if (resident == null)
+		{
+			return true;
+		}
+
+		ObjectBase parent = resident.GetParentObject();
+
+		return parent == dragon.GetParentObject();
+	}
+
+	// The whole rule for moving in, judged by what the holder contains right now.
+	protected bool CanTakeIn (BehaviourModelBase dragon)
+	{
+		return HasFreeSpot() && SuitsResident(m_SnapperHolder.GetAnySnappedSnapper(), dragon);
+	}
+
+	// Where a called dragon should fly. Snap transform 0 stands in when no spot is free.
+	protected Transform GetGoalTransform ()
+	{
+		int spot = m_SnapperHolder.GetFreeSpotIndex();
+
+		return m_SnapperHolder.GetSnapTransform(spot >= 0 ? spot : 0);
+	}
+
 	protected override string GetPlacementModelName ()
 	{
 		return "DirectHouses";
@@ -63,9 +97,10 @@
 
 	public override void ResolveCall (BehaviourModelBase model)
 	{
-		// With a free spot, the placement model is cleared before snapping; with none, the dragon
-		// goes to "PostDrag".
-		if (m_SnapperHolder.GetFreeSpotIndex() >= 0)
+		// The house may have filled up, or taken in a dragon with another parent object, during
+		// the flight. If the dragon still fits, the placement model is cleared before snapping;
+		// if not, the dragon goes to "PostDrag".
+		if (CanTakeIn(model))
 		{
 			model.CreatePlacementModel(string.Empty, string.Empty);
 			m_SnapperHolder.Snap(model.GetComponent<Snapper>());
@@ -80,8 +115,8 @@
 	public override void FlyerStart (CallBaseParameters prm)
 	{
 		prm.ResolveDistance = 0.3f * Vector2.one;
-		// The goal is always snap transform 0, reached within 0.3 on each axis.
-		prm.Position = prm.Center = m_SnapperHolder.GetSnapTransform(0).position;
+		// The goal is a spot that is free at take-off, reached within 0.3 on each axis.
+		prm.Position = prm.Center = GetGoalTransform().position;
 	}
 
 	public override void PostLoad ()
@@ -92,7 +127,8 @@
 
 	public override void Call ()
 	{
-		// The sound and bell play even when no dragon qualifies.
+		// The sound and bell play even when no dragon qualifies, which includes every call to a
+		// full house.
 		base.Call();
 		SoundManager.Instance.CreateAudio(m_SoundType, 0f, false, transform);
 
